A reward added to the level-up popup after the reveal has already gone through its row stays invisible for as long as the popup is open. It sits in the grid at alpha 0 and nothing fades it in, so the player never sees something they earned. Late rewards should become visible too, while rewards added before the reveal must still wait for it.

AddReward leaves every new cell at alpha 0 and relies on ShowAllRewards to bring it up. ShowAllRewards is a single pass: it walks rewardsGrid, awaits a 0.25 s fade per cell, walks nextRewardsGrid the same way and ends. Nothing records that a row is finished, so a cell that lands in a row behind the pass has nobody left to fade it. The pass is started by an animation event, whose timing has no tie to when rewards arrive. The mediator calls AddReward from two places; whether either can run that late still has to be checked, but the view accepts the call and silently hides the result.

Take two current rewards and one next reward. The current row is done after about 0.5 s and the next row after about 0.75 s. A CURRENT reward added at 0.6 s is set to alpha 0 and stays there, because the loop over rewardsGrid is already over. UpdateGrid has still run for it, so the row probably shows a gap as well. With the new behaviour rewardsGrid is known to be finished at 0.6 s, so AddReward starts the same 0.25 s fade itself and the cell reaches alpha 1 at about 0.85 s. A next-tier reward added at that same moment is different: its row is still being walked, so it stays at 0 and the running loop should pick it up, since the Transform enumerator checks the child count as it advances.

That difference is why I track finished grids in shownGrids and not one flag for the whole reveal. A flag set at the very end would still lose the current-tier reward in the example, and a flag set at the start would make cells fade by themselves and then be reset to 0 when the loop reaches them. Starting ShowAllRewards again for each late reward is also wrong, because it puts visible cells back to alpha 0 one by one and replays the row.

The list has to be emptied at two moments. OnEnable clears the grids for a fresh popup, so it must forget the finished rows too; otherwise rewards for the next level would fade in before the animation event. ShowAllRewards also clears it when it begins, since a repeated run goes over every cell again and late cells should wait for that run. The fade itself now has three users, so it moves into FadeInReward, with the duration and target alpha unchanged, and both loops still await each tween in order.

Several late rewards added together fade side by side, not one after another, which I accept for a case this rare. A test should pin down four things: a reward added before the event stays at 0 until its turn, one added to a finished row reaches 1, a current-tier reward added during the next row also reaches 1, and after the popup is enabled again new rewards start hidden and wait.

@@ -53,6 +53,9 @@
 
 			RemoveAllRewards(rewardsGrid);
 			RemoveAllRewards(nextRewardsGrid);
+
+			// New rewards have to wait for the next reveal again.
+			shownGrids.Clear();
 		}
 
 		/// <summary>
@@ -134,6 +137,12 @@
 			var widget = rewardGO.GetComponent<UIWidget>();
 			// Cells start invisible so that ShowAllRewards can fade them in.
 			widget.alpha = 0;
+
+			// The reveal is already past this grid and will not come back for the cell.
+			if (shownGrids.Contains(targetGrid))
+			{
+				FadeInReward(widget);
+			}
 		}
 
 		public void AnimationEventShowAllRewards()
@@ -141,8 +150,14 @@
 			StartCoroutine(ShowAllRewards());
 		}
 
+		// Grids that ShowAllRewards has finished since the popup was enabled.
+		private readonly List<UIGrid> shownGrids = new List<UIGrid>();
+
 		public IEnumerator ShowAllRewards()
 		{
+			// A repeated run goes over every cell again, so no grid counts as finished yet.
+			shownGrids.Clear();
+
 			// Show rewards
 			foreach (Transform reward in rewardsGrid.transform)
 			{
@@ -151,10 +166,9 @@
 			
 				// Each fade lasts 0.25 s and is awaited before the next one starts. For example, 4
 				// rewards in total take about 1 s.
-				GoTween tween = new GoTween(rewardWidget, 0.25f, new GoTweenConfig().floatProp("alpha", 1.0f));
-				Go.addTween(tween);
-				yield return StartCoroutine(tween.waitForCompletion());
-			}
+				yield return StartCoroutine(FadeInReward(rewardWidget).waitForCompletion());
+			}
+			shownGrids.Add(rewardsGrid);
 
 			// Show future rewards
 			foreach (Transform reward in nextRewardsGrid.transform)
@@ -162,10 +176,16 @@
 				UIWidget rewardWidget = reward.GetComponent<UIWidget>();
 				rewardWidget.alpha = 0;
 				
-				GoTween tween = new GoTween(rewardWidget, 0.25f, new GoTweenConfig().floatProp("alpha", 1.0f));
-				Go.addTween(tween);
-				yield return StartCoroutine(tween.waitForCompletion());
-			}
+				yield return StartCoroutine(FadeInReward(rewardWidget).waitForCompletion());
+			}
+			shownGrids.Add(nextRewardsGrid);
+		}
+
+		GoTween FadeInReward(UIWidget rewardWidget)
+		{
+			GoTween tween = new GoTween(rewardWidget, 0.25f, new GoTweenConfig().floatProp("alpha", 1.0f));
+			Go.addTween(tween);
+			return tween;
 		}
 
 		UIGrid GridForLevelTier(LevelUpRewardLevelTier tier)
